The helpers that every job test leans on do far more work than they need. Starting the player compiles the same piece of code on each restart, waiting on a condition asks it once more than necessary when it comes true, the wait for the defeat summary fetches the same text every frame, and the scene lookups do costly work on objects that could not match anyway. These run per frame or per test, so the cost spreads over the whole suite. Make them cheaper, with the same frames played and the same answers for every existing caller.

These helpers look harmless one at a time, but of two sorts: those that run once per test, such as a restart, and those that run once per frame inside a wait. A wait of 12000 frames for the end of a battle multiplies whatever its condition and its loop cost. So I look for work that is repeated without changing the answer, and leave alone whatever decides what a test sees.

The restart is the clearest case. Whenever it is given a scene, it builds a new DynamicMethod that calls ProfileManager's type initializer, emits two instructions and turns it into a delegate, only to call that delegate once and drop it. The emitted code never differs, since it depends on nothing but the type. Running the constructor again is essential on every restart; compiling the caller again is not. I keep the delegate in a static field and compile it only when the field is still null.

A field initializer would be shorter, but it would move the compilation to whenever Play itself is first touched, before any level has been loaded. At present the method is compiled only after the scene is loaded and after DestroyAllProfiles has been called, so ProfileManager has already been initialized in the ordinary way. Calling a type initializer by hand is delicate enough that I want to keep that order, so the delegate is made at the first restart that gets that far. I take no lock: the helpers all drive one static Host, so tests probably cannot run side by side anyway, and the worst a race could do is compile twice.

RunUntil has a smaller but more frequent waste. Its loop stops because the condition has just returned true, and then the return statement asks the condition again. Suppose the condition becomes true after three frames: the present loop asks at frames 0, 1, 2 and 3, and the return asks a fifth time. The new loop returns true straight from the fourth answer, with the same three frames run. Many waits are on something that already holds or soon will, and for those the extra question is a large share of the cost.

The limit needs care here, because the final question after the last frame is a real one. With a limit of 600 and a condition that never holds, the present code runs 600 frames and asks 601 times; the new code does exactly the same, because it asks first, then checks the frame count, then runs a frame. With a limit of 0 it asks once and runs nothing, as today. The only observable difference is for a condition that answers true and then false with no frame in between, which would be a strange condition to wait on. The battle waits that set `victory` through an out argument still get it from the very call that ended the wait.

In WinByScript, the wait for the summary of a lost battle evaluates Text for the defeat string on every one of up to 600 frames. The language does not change while the summary comes up, so I look the string up once before waiting and let the condition only compare it with what was drawn. Nothing about the restart click that follows is affected.

BarButtons projects every object in the scene onto the screen before it looks at anything else, and then rejects most of them by name. If a scene has 200 objects and four are shown units whose names end in "Action", it does 200 projections where four would do. I test the name first, then the renderer, and project only what is left. An object at y = 650 still counts for Side.Left and one at y = 100 still counts for the other side, and the list keeps the scene's order because the loop itself is unchanged.

That name test also uses EndsWith with the current culture's rules, which is much dearer than comparing characters. The callers I know of pass "Action", and the helper's other kind is "Power"; for plain object names such as these an ordinal comparison gives the same answer, and it no longer depends on the machine's culture. The check for "blank" stays as it is.

Showing already compares names first, so the gain there is modest: it builds a closure per call and reads the renderer property twice on a match. A renderer lookup is probably a component search, so I read it once, in both helpers. A hidden object with the right name must not end the search, because another object of that name may be shown; the loop therefore goes on until it finds one with an enabled renderer, just as Array.Exists does.

No signature changes, so callers compile as they are. The existing battle, multiplayer and save tests exercise the bar buttons and the hidden-object case. If I were to pin one thing down separately, it would be RunUntil: a counting condition that turns true after three frames should be asked four times, and one that never does, with a limit of two, should be asked three times and give false.

@@ -42,11 +42,22 @@
             return;
         Host.LoadScene(scene);
         ProfileManager.DestroyAllProfiles();    // the constructor keeps an active profile when it finds none
+        if (rerunProfileManager == null)
+            rerunProfileManager = CompileProfileManagerRerun();
+        rerunProfileManager();
+    }
+
+    // Runs ProfileManager's static constructor again. Compiled by the first restart that needs it, when the class has
+    // been initialized as in a run, and kept for the later ones.
+    private static Action rerunProfileManager;
+
+    private static Action CompileProfileManagerRerun()
+    {
         DynamicMethod rerun = new DynamicMethod("RerunProfileManager", null, Type.EmptyTypes, typeof(ProfileManager).Module, true);
         ILGenerator il = rerun.GetILGenerator();
         il.Emit(OpCodes.Call, typeof(ProfileManager).TypeInitializer);
         il.Emit(OpCodes.Ret);
-        ((Action)rerun.CreateDelegate(typeof(Action)))();
+        return (Action)rerun.CreateDelegate(typeof(Action));
     }
 
     // From now on the player builds the scenes, and gives each battle scene's Level to `setup` (if any) before it
@@ -118,7 +129,8 @@
             if (victory)
                 return;
             Assert.True(attempt < 3, "three battles lost");
-            Assert.True(RunUntil(() => Shows(Text(LocalizedStringID.Defeat)), 600));
+            string defeat = Text(LocalizedStringID.Defeat);
+            Assert.True(RunUntil(() => Shows(defeat), 600));
             Click(980, 656, 0);     // restart
             Assert.True(RunUntil(() => Level.TheLevel != level, 120));
         }
@@ -140,19 +152,32 @@
         List<Vector2> buttons = new List<Vector2>();
         foreach (GameObject shown in Host.SceneObjects)
         {
+            // The name rules out most of the scene: only what is left is worth projecting.
+            string name = shown.name;
+            if (!name.EndsWith(kind, StringComparison.Ordinal) || name.Contains("blank"))
+                continue;
+            Renderer renderer = shown.renderer;
+            if (renderer == null || !renderer.enabled)
+                continue;
             Vector2 at = OnScreen(ui, shown.transform.position);
-            if (shown.name.EndsWith(kind) && !shown.name.Contains("blank") && shown.renderer != null && shown.renderer.enabled && (side == Side.Left ? at.y > 600 : at.y < 160))
+            if (side == Side.Left ? at.y > 600 : at.y < 160)
                 buttons.Add(at);
         }
         return buttons;
     }
 
-    // Runs frames until `condition` holds, at most `maxFrames`; false if it never did.
+    // Runs frames until `condition` holds, at most `maxFrames`; false if it never did. The condition is asked once
+    // before each frame and once after the last.
     public static bool RunUntil(Func<bool> condition, int maxFrames)
     {
-        for (int frame = 0; frame < maxFrames && !condition(); ++frame)
+        for (int frame = 0; ; ++frame)
+        {
+            if (condition())
+                return true;
+            if (frame >= maxFrames)
+                return false;
             Host.RunFrame();
-        return condition();
+        }
     }
 
     // A left click at (x, y), then `frames` frames.
@@ -211,7 +236,15 @@
     // True if the scene has the object `name` shown (active, with its renderer on).
     public static bool Showing(string name)
     {
-        return Array.Exists(Host.SceneObjects, go => go.name == name && go.renderer != null && go.renderer.enabled);
+        foreach (GameObject shown in Host.SceneObjects)
+        {
+            if (shown.name != name)
+                continue;
+            Renderer renderer = shown.renderer;
+            if (renderer != null && renderer.enabled)
+                return true;
+        }
+        return false;
     }
 
     // True if the last frame drew `text`.
